An NPC callback that starts another request of its own kind loses the callback it passes along. For example, a behaviour callback that calls ChangeBehaviour again with a follow-up sends the second command, but the follow-up never runs and nothing reports it. The same happens with chat, chat bubbles, answers and onboarding, so scripted NPC sequences can stall halfway.

Chained requests should get their callbacks like any other, for every kind of request. A callback that throws should not be run again by a later answer. Existing calls, and what is sent over the network, should stay as they are.

Each kind of NPC request here keeps one pending callback in a plain Action field. A request assigns the field and then sends its command; later the matching target RPC checks the field for null, invokes it, and sets it to null. That gives a run-once callback without sending anything about the callback over the network. The weakness is in the order of the last two steps.

The field is set to null after the callback returns. Anything the callback itself stores in that field while it runs is therefore wiped a moment later. The comment beside the assignment in TargetInvokeChangeBehaviourCallback says so outright: a callback that starts a new request of this kind also loses the callback it just stored. It reads as a warning, but a caller outside this class has no reason to know about it.

Take a concrete sequence. A caller runs ChangeBehaviour(npc, first, false, A), where A calls ChangeBehaviour(npc, second, false, B). When the first answer arrives, _changeBehaviourCallback holds A and A is invoked. Inside A the field becomes B and the second command goes out. A returns, and the next statement sets the field to null. When the second answer arrives, the null check fails and B never runs. With the slot emptied first, the field goes from A to null, A runs and stores B, nothing touches it afterwards, and the second answer runs B.

Onboarding fails in a lopsided way. BeginOnboardingBehaviour stores two callbacks for one command, and each has its own RPC. Suppose the immediate callback begins another onboarding with C and D. Both are stored, then the immediate field is cleared on return, so C is lost while D survives in _interactionOnboardingCallback. The second onboarding can then complete its interaction step without its immediate step having run. Emptying first keeps both C and D.

The same order also matters when a callback throws. Today an exception leaves the RPC method before the assignment to null, so the old callback stays in the field and a later answer of that kind runs it again, unless a new request has replaced it. That contradicts the run-once promise in the file's opening comment. If the slot is emptied before the call, the exception still propagates as it does now, but the callback is no longer there to be repeated.

The smallest repair is to swap two statements in six methods, using a local copy of the delegate. That works, but it leaves the same five-line sequence written six times, each correct only if someone remembers the order. A helper taking the field by ref would shrink the RPC methods, yet the fields would remain bare delegates that any method can invoke directly. I prefer a small private type that owns the delegate, because then the only way to run it goes through the method that empties it first.

So I introduce a nested PendingCallback with three operations. Store replaces whatever is held, Clear forgets it, and Run copies the delegate to a local, sets its own field to null, and invokes the copy if there is one. The six fields keep their names and become readonly instances of that type. Nesting it keeps it private to this handler, where the one-slot-per-kind rule belongs.

I considered a queue per kind, so that two overlapping requests both keep their callbacks. The target RPCs take only the connection, with nothing that says which request they answer. A queue would be right only if the server answered every request exactly once and in order, and that would have to be checked on the server side. If it probably skips some answers, for instance for a refused behaviour change, a queue would hand later callbacks to the wrong answers. Replacement therefore stays: a second request made before the first answer still overwrites the first callback.

Adding a request identifier to the commands and RPCs would solve that properly, but it changes what client and server exchange. The task asks for that to stay as it is, and the chaining problem does not need it. The RPC methods keep their names and their single NetworkConnection parameter, and the public request methods keep their signatures and optional arguments.

Passing no callback has to behave as before. Store(null) leaves the slot with nothing pending, exactly as assigning null does now, and it still drops an earlier callback of that kind. This is an ordinary case: the onboarding event that saves an NPC calls ChangeBehaviour with AVOID_MINIONS and with IDLE, both with a null callback. Those calls compile unchanged, and an answer to them finds nothing to run.

Awake needs care. It sets all six fields to null today, which also drops anything stored before it runs. I keep the method and have it call Clear on each slot, so that guarantee holds. The slot objects themselves come from field initialisers, not from Awake, so a request made before Awake cannot meet a null slot. Creating them in Awake would add a failure that the plain Action fields do not have.

There is one subtle case where the callback starts a request of its own kind without a follow-up. Then Store(null) runs on a slot that is already empty, and the slot stays empty, which matches what happens now. A callback that starts a request of a different kind is already fine today, since each RPC clears only its own field, and it stays fine. A repeated RPC with no new request in between still does nothing.

Several comments describe the old order and have to follow the code. The opening comment says the RPC runs the callback and then empties the slot, and the comment inside TargetInvokeChangeBehaviourCallback documents the lost callback as a fact. The summary on the fields speaks of null meaning nothing is pending, which belongs to the new type now. Leaving any of these would tell the next reader to avoid something that works.

A test should pin down the chained case for each of the six slots: store a callback that makes the same kind of request with a second callback, deliver two answers, and expect both to run once, in order. For onboarding, it should check that both of the second request's callbacks survive when the immediate one starts it. Another should throw from a callback, deliver a further answer, and expect no second call. Last, two requests before any answer should still run only the later callback, so that the replacement rule is fixed as well.

@@ -2,8 +2,9 @@
  * Sends a local player's NPC requests to the server as commands, each carrying the target NPC's
  * network identity, the sender's own identity and any enum value cast to int. Before sending, a
  * request stores its optional callback in the slot for that kind of request. A matching target RPC
- * later runs that callback on this client once and empties the slot. Each kind has one slot, so a
- * second request of that kind made before its RPC arrives replaces the first callback.
+ * later empties the slot and runs that callback on this client once. Each kind has one slot, so a
+ * second request of that kind made before its RPC arrives replaces the first callback. A callback
+ * may itself start a new request of its own kind.
  */
 using UnityEngine;
 using System;
@@ -16,33 +17,75 @@
     public class NPCActionHandler : NetworkedAvatarMonoBehaviour
     {
         /// <summary>
-        /// Each request kind has one slot that holds its pending callback until the target RPC runs
-        /// it, and null means nothing is pending.
-        /// </summary>
-        private Action _changeBehaviourCallback;
-
-        private Action _immediateStartChatCallback;
-
-        private Action _handleAnswerCallback;
-
-        private Action _immediateOnboardingCallback;
-        
-        private Action _interactionOnboardingCallback;
-
-        private Action _chatBubbleTriggeredCallback;
-
-        /// <summary>
-        /// Starts every slot empty, so an RPC that arrives before any request finds null and does
-        /// nothing.
+        /// Holds at most one callback for one kind of request. The callback can only be run by
+        /// taking it out, so every kind follows the same order: empty the slot, then invoke.
+        /// </summary>
+        private sealed class PendingCallback
+        {
+            private Action _callback;
+
+            /// <summary>
+            /// Keeps the callback for the next answer and drops whatever was held before. Null
+            /// leaves nothing pending.
+            /// </summary>
+            public void Store(Action callback)
+            {
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// Forgets the held callback without running it.
+            /// </summary>
+            public void Clear()
+            {
+                _callback = null;
+            }
+
+            /// <summary>
+            /// Runs the held callback once, or does nothing when none is pending.
+            /// </summary>
+            public void Run()
+            {
+                Action callback = _callback;
+                // The slot is emptied before the call, so a callback that starts a new request of
+                // this kind keeps what it stores, and one that throws is not run again.
+                _callback = null;
+
+                if(callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each request kind has one slot that holds its pending callback until the target RPC
+        /// takes it out and runs it.
+        /// </summary>
+        private readonly PendingCallback _changeBehaviourCallback = new PendingCallback();
+
+        private readonly PendingCallback _immediateStartChatCallback = new PendingCallback();
+
+        private readonly PendingCallback _handleAnswerCallback = new PendingCallback();
+
+        private readonly PendingCallback _immediateOnboardingCallback = new PendingCallback();
+
+        private readonly PendingCallback _interactionOnboardingCallback = new PendingCallback();
+
+        private readonly PendingCallback _chatBubbleTriggeredCallback = new PendingCallback();
+
+        /// <summary>
+        /// Starts every slot empty, so an RPC that arrives before any request finds nothing pending
+        /// and does nothing.
         /// </summary>
         void Awake()
         {
-            _changeBehaviourCallback = null;
-            _immediateStartChatCallback = null;
-            _handleAnswerCallback = null;
-            _immediateOnboardingCallback = null;
-            _interactionOnboardingCallback = null;
-            _chatBubbleTriggeredCallback = null;
+            _changeBehaviourCallback.Clear();
+            _immediateStartChatCallback.Clear();
+            _handleAnswerCallback.Clear();
+            _immediateOnboardingCallback.Clear();
+            _interactionOnboardingCallback.Clear();
+            _chatBubbleTriggeredCallback.Clear();
         }
 
         protected override void OnClientUpdate() { }
@@ -68,7 +111,7 @@
             // command is sent.
             if(npc != null)
             {
-                _changeBehaviourCallback = callback;
+                _changeBehaviourCallback.Store(callback);
                 // The behaviour enum is cast to int for the command, so a behaviour with value 3
                 // is sent as 3, and ignoreBehaviourCheck is passed on unchanged.
                 CmdChangeBehaviour(npc.NetworkIdentity, (int)behaviourId, _networkIdentity, ignoreBehaviourCheck);
@@ -83,8 +126,8 @@
         {
             if(npc != null)
             {
-                _immediateOnboardingCallback = immediateOnboardingCallback;
-                _interactionOnboardingCallback = interactionOnboardingCallback;
+                _immediateOnboardingCallback.Store(immediateOnboardingCallback);
+                _interactionOnboardingCallback.Store(interactionOnboardingCallback);
                 CmdBeginOnboardingBehaviour(npc.NetworkIdentity, _networkIdentity);
             }
         }
@@ -93,7 +136,7 @@
         {
             if(npc != null)
             {
-                _immediateStartChatCallback = immediateStartChatCallback;
+                _immediateStartChatCallback.Store(immediateStartChatCallback);
                 CmdStartChat(npc.NetworkIdentity, chatEntryId, _networkIdentity);
             }
         }
@@ -102,7 +145,7 @@
         {
             if (npc != null)
             {
-                _chatBubbleTriggeredCallback = chatBubbleTriggeredCallback;
+                _chatBubbleTriggeredCallback.Store(chatBubbleTriggeredCallback);
                 CmdTriggerChatBubble(npc.NetworkIdentity, chatEntryId, _networkIdentity);
             }
         }
@@ -119,7 +162,7 @@
         {
             if(npc != null)
             {
-                _handleAnswerCallback = callback;
+                _handleAnswerCallback.Store(callback);
                 // handleOnHandleAnswerCallback is passed to the command as given and is not used
                 // on this side.
                 CmdHandleAnswer(npc.NetworkIdentity, (int)answerId, handleOnHandleAnswerCallback, _networkIdentity);
@@ -160,69 +203,44 @@
 
         #region Ask Server Player RPCs
         /// <summary>
-        /// Target RPCs run on this owning client, and each one invokes its slot's callback only
-        /// when a callback is set, so a repeated RPC after the slot is cleared does nothing.
+        /// Target RPCs run on this owning client, and each one empties its slot and then invokes
+        /// the callback it held, so a repeated RPC does nothing unless a new request of that kind
+        /// has stored a callback in the meantime.
         /// </summary>
         [TargetRpc]
         void TargetInvokeChangeBehaviourCallback(NetworkConnection connection)
         {
-            if(_changeBehaviourCallback != null)
-            {
-                _changeBehaviourCallback();
-                // The slot is cleared after the callback returns, so a callback that starts a new
-                // request of this kind also loses the callback it just stored.
-                _changeBehaviourCallback = null;
-            }
+            _changeBehaviourCallback.Run();
         }
 
         [TargetRpc]
         void TargetInvokeImmediateOnboardingCallback(NetworkConnection connection)
         {
-            if (_immediateOnboardingCallback != null)
-            {
-                _immediateOnboardingCallback();
-                _immediateOnboardingCallback = null;
-            }
+            _immediateOnboardingCallback.Run();
         }
 
         [TargetRpc]
         void TargetInvokeInteractionOnboardingCallback(NetworkConnection connection)
         {
-            if (_interactionOnboardingCallback != null)
-            {
-                _interactionOnboardingCallback();
-                _interactionOnboardingCallback = null;
-            }
+            _interactionOnboardingCallback.Run();
         }
 
         [TargetRpc]
         void TargetInvokeImmediateStartChatCallback(NetworkConnection connection)
         {
-            if(_immediateStartChatCallback != null)
-            {
-                _immediateStartChatCallback();
-                _immediateStartChatCallback = null;
-            }
+            _immediateStartChatCallback.Run();
         }
 
         [TargetRpc]
         void TargetInvokeHandleAnswerCallback(NetworkConnection connection)
         {
-            if(_handleAnswerCallback != null)
-            {
-                _handleAnswerCallback();
-                _handleAnswerCallback = null;
-            }
+            _handleAnswerCallback.Run();
         }
 
         [TargetRpc]
         void TargetInvokeChatBubbleTriggeredCallback(NetworkConnection connection)
         {
-            if (_chatBubbleTriggeredCallback != null)
-            {
-                _chatBubbleTriggeredCallback();
-                _chatBubbleTriggeredCallback = null;
-            }
+            _chatBubbleTriggeredCallback.Run();
         }
 
         #endregion
